The activity list always shows the newest card first, and there is no way to see it oldest first. People who look back over a month of activity to find when something started have to scroll to the bottom and read upwards. Add an option, off by default, to show the list oldest first, plus a simple way for the screen to flip between the two orders. Flipping the order should only rearrange the cards already loaded. It should not fetch the feed again. Filtering by card type and date range must behave as it does now.

Today every load goes through `applyFilter`. It asks the service for the feed for the current `fromDate`/`toDate` window and maps each record through `MyActivityCardViewModel.GetCard`. It then orders the result with `OrderByDescending(c => c.Timestamp)` and stores that in `unfilteredItems`. Inside a `Task.Run` it keeps the cards that pass `validateItem` and replaces `Items` with a new `ObservableCollection`. The only place an order is decided is that `OrderByDescending` call, so newest-first is the only order the view model can produce. The view binds to `Items`, so it cannot reorder without doing its own sorting, which is not its job.

I want a public boolean `ShowOldestFirst`. It defaults to false, so the current order stays the default and nothing changes for the owning screen, which builds the list with `new MyActivityListViewModel(setBusyState)` and calls `OnResume()`. Next to it goes a `ToggleSortOrder()` method that flips the flag, which a sort button can call without tracking state itself. A boolean keeps this small. A separate enum for two directions would add a type for no gain.

The main design question is where sorting happens. If I kept sorting at fetch time, a change of direction would have to go through `applyFilter`. That means a network round trip through `GetMyActivity` just to reverse a list already in memory. The existing setters for `MyActivityCardType`, `FromDate` and `ToDate` all do exactly that, and I do not want the new option to copy the pattern. So `unfilteredItems` will hold the cards in feed order, and sorting moves to the point where `Items` is built. I will pull the filtering `Task.Run` block out of `applyFilter` into a `publishItems()` method that returns the `Task`. That method filters with `validateItem` and then orders with a small `sortItems` helper, which picks `OrderBy` or `OrderByDescending` on `Timestamp` according to `showOldestFirst`. `applyFilter` awaits `publishItems()` where the inline block used to be. A new `reorderItems()` handles a direction change on its own.

Moving the sort after the filter does not change what newest-first produces. LINQ's ordering is stable and `Where` keeps relative order. Sorting the whole list descending and then filtering gives the same sequence as filtering and then sorting descending, ties included, because both start from the same feed order. The existing comment about filtering on a background thread and replacing `Items` with a new collection moves with the code into `publishItems`. That stays true there.

`reorderItems` follows the shape of `applyFilter` and `initialise`. It is `async void` because a property setter calls it. It turns the busy callback on, awaits `publishItems`, turns it off, and in the catch logs through `ex.LogError` with its own tag and clears busy. It does not touch the service or the auth token. Reordering a month of cards is cheap, but going through the same background path keeps `Items` assignment and `OnPropertyChanged(nameof(Items))` behaving the way the view already expects.

A toggle can arrive while a fetch is in flight. `publishItems` takes a local snapshot of `unfilteredItems` before starting the task, so it never sees the field swapped halfway through. If the toggle runs first, it reorders the previous load's cards. When the fetch then finishes, `applyFilter` publishes the new cards using the current value of `showOldestFirst`, so the final list has both the new data and the chosen direction. If the fetch finishes first, the toggle reorders the fresh cards. Either way the last `Items` assignment respects the flag.

The busy callback is not reference-counted. A reorder that finishes during a fetch will switch busy off early. The code already behaves this way: `initialise` sets busy on and `applyFilter` sets it on again, and the first `false` clears it. I am not changing that model here, because the task is about ordering, not the busy indicator.

Before the first fetch completes, `unfilteredItems` is an empty list, not null, because the field initialiser creates it. A toggle at that point sets `Items` to an empty collection where it may previously have been null. The view shows no cards in both cases. The next load replaces it anyway.

Cards without a timestamp need a thought. `Timestamp` is read with `GetValueOrDefault()` in `validateItem`, so it is probably a nullable `DateTime`. Ordering on a nullable puts nulls lowest: last in newest-first, first in oldest-first. In practice such cards rarely reach `Items`, because `validateItem` compares `DateTime.MinValue`'s date against `FromDate.Date` and rejects them for any realistic window. I will note this in a short comment on `sortItems`, not add special handling.

Take three cards of type Order, all inside the default window, with timestamps on the 3rd, 5th and 10th of the month, arriving in the feed in that order, with `MyActivityCardType` set to All. With the present code, `unfilteredItems` becomes 10th, 5th, 3rd, all pass `validateItem`, and `Items` is 10th, 5th, 3rd. With the new code and `ShowOldestFirst` false, `unfilteredItems` is 3rd, 5th, 10th in feed order. `publishItems` keeps all three and sorts descending, so `Items` is 10th, 5th, 3rd again. After `ToggleSortOrder()`, `ShowOldestFirst` becomes true and raises its property change. `reorderItems` rebuilds `Items` as 3rd, 5th, 10th without calling `GetMyActivity`.

Now add the Payment filter to the same data, where only the 5th is an unpaid order (Order | Payment). Today, setting `MyActivityCardType` refetches and `Items` holds just the 5th. With the new code the refetch still happens, since those setters are untouched, and the single remaining card is the same in either direction. Changing `FromDate` to the 4th while oldest-first is on refetches, drops the 3rd, and publishes 5th, 10th ascending, because `applyFilter` now ends in the same `publishItems` that honours the flag.

Several comments have to be corrected so they stay true. The header block says the list is newest-first and that `applyFilter` sorts by timestamp before keeping cards. It should now describe the optional direction, the sort happening alongside the filter, and the reorder path that skips the service. The summary on `unfilteredItems` says it holds sorted cards. It should say it holds feed order and explain why. The comment in `applyFilter` about a null response keeping the previous `Items` stays accurate, since that early return is unchanged.

A test should pin down four things. First, with the flag at its default, `Items` comes out newest-first exactly as now, including the relative order of equal timestamps. Second, setting `ShowOldestFirst` to true produces ascending order and triggers no second call to the activity service. Third, `ToggleSortOrder` flips the flag back and forth and raises `ShowOldestFirst` property changes each time. Fourth, a date or card-type change made while oldest-first is active still refetches and publishes ascending. A test on an empty or not-yet-loaded list should confirm that toggling leaves `Items` empty and raises no error.

@@ -1,8 +1,11 @@
 /*
- * Loads the user's activity feed and exposes a filtered, newest-first list of cards for display.
+ * Loads the user's activity feed and exposes a filtered list of cards for display, newest first by
+ * default or oldest first when ShowOldestFirst is set.
  * Changing the card type, from date or to date reruns applyFilter. It fetches the feed again for
- * the current date range, turns each record into a card, sorts by timestamp and keeps the cards
- * that pass validateItem. The busy callback from the owning screen is switched on before each load
+ * the current date range, turns each record into a card and keeps the cards that pass
+ * validateItem, ordered by timestamp in the chosen direction. Changing the sort direction only
+ * reorders the cards from the last fetch through reorderItems, without calling the service.
+ * The busy callback from the owning screen is switched on before each load
  * and off after it, including on failure or a null response. Construction and OnResume both start
  * a load.
  */
@@ -26,9 +29,11 @@
         DateTime fromDate;
         DateTime toDate;
         /// <summary>
-        /// Sorted cards from the last successful fetch, replaced on every load before filtering.
+        /// Cards from the last successful fetch in feed order, replaced on every load. Sorting and
+        /// filtering happen when Items is built, so a change of sort direction can reuse them.
         /// </summary>
         List<MyActivityCardViewModel> unfilteredItems = new List<MyActivityCardViewModel>();
+        bool showOldestFirst;
         Action<bool> setBusyAction;
         public ObservableCollection<MyActivityCardViewModel> Items
         {
@@ -78,6 +83,31 @@
 
                 applyFilter();
             }
+        }
+
+        /// <summary>
+        /// When true, Items lists the oldest card first; the default is newest first. Changing it
+        /// reorders the cards already fetched and does not load the feed again.
+        /// </summary>
+        public bool ShowOldestFirst
+        {
+            get => showOldestFirst;
+            set
+            {
+                if (showOldestFirst == value) return;
+                showOldestFirst = value;
+                OnPropertyChanged("ShowOldestFirst");
+
+                reorderItems();
+            }
+        }
+
+        /// <summary>
+        /// Switches between newest-first and oldest-first, for a sort button on the screen.
+        /// </summary>
+        public void ToggleSortOrder()
+        {
+            ShowOldestFirst = !ShowOldestFirst;
         }
 
         public MyActivityListViewModel(Action<bool> setBusyState)
@@ -111,16 +141,9 @@
                     setBusyAction?.Invoke(false);
                     return;
                 }
-                unfilteredItems = activity.Select(c => MyActivityCardViewModel.GetCard(c)).OrderByDescending(c => c.Timestamp).ToList();
-
-                // Filtering runs on a background thread, and Items is replaced with a new
-                // collection rather than changed in place.
-                await Task.Run(() =>
-                {
-                    var result = unfilteredItems.Where(i => validateItem(i));
-                    Items = new ObservableCollection<MyActivityCardViewModel>(result);
-                    OnPropertyChanged(nameof(Items));
-                });
+                unfilteredItems = activity.Select(c => MyActivityCardViewModel.GetCard(c)).ToList();
+
+                await publishItems();
                 setBusyAction?.Invoke(false);
             }
             catch (Exception ex)
@@ -128,6 +151,47 @@
                 ex.LogError("MyActivityList.ApplyFilter", "applyFilter");
                 setBusyAction?.Invoke(false);
             }
+        }
+
+        async void reorderItems()
+        {
+            try
+            {
+                setBusyAction?.Invoke(true);
+                await publishItems();
+                setBusyAction?.Invoke(false);
+            }
+            catch (Exception ex)
+            {
+                ex.LogError("MyActivityList.ReorderItems", "reorderItems");
+                setBusyAction?.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds Items from the last fetch: keeps the cards that pass validateItem and orders them
+        /// by timestamp in the direction chosen by ShowOldestFirst.
+        /// </summary>
+        Task publishItems()
+        {
+            // Filtering runs on a background thread, and Items is replaced with a new
+            // collection rather than changed in place.
+            var source = unfilteredItems;
+            return Task.Run(() =>
+            {
+                var result = sortItems(source.Where(i => validateItem(i)));
+                Items = new ObservableCollection<MyActivityCardViewModel>(result);
+                OnPropertyChanged(nameof(Items));
+            });
+        }
+
+        IEnumerable<MyActivityCardViewModel> sortItems(IEnumerable<MyActivityCardViewModel> cards)
+        {
+            // Cards without a timestamp sort as the earliest, so they come last newest-first and
+            // first oldest-first; validateItem normally keeps them out anyway.
+            return showOldestFirst
+                ? cards.OrderBy(c => c.Timestamp)
+                : cards.OrderByDescending(c => c.Timestamp);
         }
 
         async void initialise()
